GetAllEditableComponentsForUser has its ordering rule tangled into nested loops, and the comments explaining that rule disagree. One says that a caller that stops early gets the top-level containers first. In fact the walk finishes everything beneath one child before it reaches the next. Please simplify the method so that the handling of a single branch stands on its own, and state the order correctly in one place where callers will look. The containers produced, their order, repeats and lazy evaluation must stay as they are.

GetAllEditableComponentsForUser does two jobs in one body. The outer loop moves across the direct children, and the inside of that loop decides what one child contributes: the child itself, then whatever GetAllChildrens reports for it. The parent-first rule exists only as the position of a yield above an inner loop, so it needs comments to explain it. The order is described in the comment at the top and again beside the first yield, and the two do not say the same thing.

The comment beside the yield is the wrong one. Suppose GetChildren gives A and B, GetAllChildrens gives A1 and A2 for A, and nothing for B. The present loops produce A, A1, A2, B. A caller that takes two items gets A and A1, not A and B, so "gets the top-level containers first" is false as soon as the first child has something beneath it. What really holds is narrower: each parent arrives before its own descendants. Anyone who trusts the comment and stops early to collect only the direct children gets the wrong set.

I want the rule for one branch in its own small iterator, GetContainerWithDescendants, and the public method reduced to flattening those branches with SelectMany. For the same A and B the new code again gives A, A1, A2, B, because SelectMany exhausts one inner sequence before it asks for the next child. The order then belongs in the public summary, which is what a caller reads, together with the fact that repeated containers are not filtered. The top comment can keep just its first sentence about the purpose.

A shorter form would build each branch by concatenating a one-element array with GetAllChildrens(child). I decide against it because the argument is evaluated before the child is handed out. Today a caller that takes only the first item never triggers GetAllChildrens at all, and an iterator with the yield in front keeps that true however GetAllChildrens is written. Returning the SelectMany query directly is tempting too, but then GetChildren would run when the method is called instead of when enumeration starts, which contradicts the summary. So the public method stays an iterator with a single loop, and a short comment says why.

Two details deserve care. The helper takes an IComponentContainer and passes it to GetAllChildrens, whereas the present code passes the loop variable with its inferred type. The parameter is probably IComponentContainer already, since that is what the walk yields, but a build has to confirm it. Also, if GetChildren ever returned null, the first step of enumeration would fail with ArgumentNullException from SelectMany where the foreach now fails with NullReferenceException. That is a broken contract either way and I do not think it justifies extra code. SelectMany needs the System.Linq import; the public signature does not change.

A test should pin the full sequence A, A1, A2, B, and that a container reported twice comes out twice. It should also check that calling the method without enumerating leaves GetChildren untouched, that a second enumeration calls it again, and that taking a single item yields A without asking for its descendants. All of these hold for the present loops as well, so the same test can be written first and serve as the guard for the restructuring.

@@ -1,9 +1,8 @@
 /*
  * Lists the component containers of this DSP4 device for user editing by walking its child tree.
- * Each direct child is produced first, followed by whatever further containers are reported
- * beneath it, before moving on to the next child.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.Interfaces;
 using DalroVio.Audio.Entities.Features;
@@ -32,22 +31,31 @@
         #region Methods
 
         /// <summary>
+        /// Walks the tree branch by branch: a direct child, then everything reported beneath it,
+        /// then the next direct child. A container reported more than once is yielded more than once.
         /// This is a lazy iterator, so GetChildren is only called when enumeration starts, and
         /// again on each new enumeration. Any change to the children is seen on the next pass.
         /// </summary>
         public IEnumerable<IComponentContainer> GetAllEditableComponentsForUser()
         {
-            foreach (var child in GetChildren())
+            // The query is enumerated here rather than returned, because returning it would call
+            // GetChildren before enumeration starts.
+            foreach (var component in GetChildren().SelectMany(child => GetContainerWithDescendants(child)))
             {
-                // The parent is yielded before its descendants, so a caller that stops early still
-                // gets the top-level containers first.
-                yield return child;
-                // Results are passed straight through. A container reported more than once is
-                // yielded more than once.
-                foreach (var subChild in GetAllChildrens(child))
-                {
-                    yield return subChild;
-                }
+                yield return component;
+            }
+        }
+
+        /// <summary>
+        /// Yields the container itself, then its descendants. The descendants are only asked for
+        /// once the caller moves past the container.
+        /// </summary>
+        private IEnumerable<IComponentContainer> GetContainerWithDescendants(IComponentContainer container)
+        {
+            yield return container;
+            foreach (var descendant in GetAllChildrens(container))
+            {
+                yield return descendant;
             }
         }
 
